When a heart loses health with animation on, the only thing that moves is the fill itself. Once it settles, nothing shows how much was just lost, so a quick hit is easy to miss. We want an optional lagging layer behind the fill: it holds the old level for a moment after a loss, then drains down to the new one. Repeated hits should build up into one visible loss. Gains and changes applied without animation must leave no remainder. Delay and drain speed should be tunable per heart in the Inspector. Hearts without the extra image must look exactly as they do now.

Every health change ends up in SetHealth, either from a direct call or from UpdateHealth, which notices that the public health field differs from healthOld. SetHealth then either writes mask.fillAmount at once or starts HealthAnimation from the current fill to the new value. In both cases a single image carries the information. The old level exists only as healthOld, and that is overwritten at the end of the same SetHealth call, so the player has nothing on screen to compare the new level with.

What I want is a second Image, placed behind the mask, that keeps the previous level briefly and then catches up. It has to be optional, because existing hearts have no such image, and at least one place builds a heart at run time with AddComponent, where a new reference starts out null. With trail unset, the new code never touches an image, and the writes to the mask stay as they are. The only thing that still happens is a small private countdown with no visible effect.

I considered moving the trail inside HealthAnimation, since that is already a time-based loop. It does not fit well. SetHealth stops that coroutine whenever a new animated change arrives, so a trail driven from there would be cut off halfway through its delay, and the coroutine would also have to outlive the fill it animates. A second coroutine would need its own handle and its own stop rules. Letting Update pull the trail towards whatever the mask currently shows needs only one float of state, and it works no matter who moves the mask.

The rule per frame is short. If the trail is at or below the mask, it takes the mask's level, which covers gains. If it is above, it waits until trailWait has run out and then moves with Mathf.MoveTowards, at a speed of one full heart per fullTrailDuration seconds. The target is the mask's current fill, so the trail cannot overshoot below it. Coroutines resume after Update, so during a gain the trail can be a frame behind the mask; being drawn behind it, that does not show.

Take an animated drop from 1 to 0.4 with the default values. Today the mask animates to 0.4 and that is all. With a trail assigned, the mask does the same, while the trail stays at 1 for 0.5 seconds and then loses 0.6 over roughly another 0.6 seconds. If a first hit takes health from 1 to 0.7 and a second takes it to 0.4 after 0.3 seconds, the delay restarts at the second hit, so the trail is still at 1 and shows both losses together. Only a drop restarts the delay; a gain leaves the countdown alone.

A call such as SetHealth (0.4f) uses the default of animate being false and writes the mask directly. The trail should then jump to 0.4 as well and the pending delay should be cleared, otherwise an instant change would leave a ghost behind. The same branch is also taken when an animated call repeats the current value. There I leave the trail alone, because a caller that repeats the same health should not wipe out a loss that is still being shown. That is why the jump depends on animate and not merely on being in that branch.

The drain time is used as a divisor, so zero would be a problem when Time.deltaTime is also zero. A Range attribute starting at 0.05 keeps the Inspector away from that. The delay may be zero, which simply makes the trail start falling straight away. Callers also run DestroyAnimation on a heart; it probably drains the mask without going through SetHealth, in which case the trail follows with no fresh delay. I do not make removal wait for the trail, so its timing stays with the caller.

A test should pin down four things: the trail holds its level until the delay has passed and then reaches the mask, a second drop restarts the delay, a gain never leaves the trail below the mask for more than a frame, and a non-animated call puts both images on the same level immediately. One more case should run with no trail assigned and confirm that the mask behaves as before and nothing throws.

@@ -41,12 +41,29 @@
 			[Range(0f, 1f)]
 			public float health;
 
+			[Header("Trail")]
+			[SerializeField]
+			[Tooltip("Optional image behind the mask that shows the health just lost.")]
+			Image trail;
+
+			[SerializeField]
+			[Tooltip("Seconds the trail holds its level after health drops.")]
+			[Range(0f, 5f)]
+			float trailDelay = 0.5f;
+
+			[SerializeField]
+			[Tooltip("Seconds the trail needs to drain a full heart.")]
+			[Range(0.05f, 5f)]
+			float fullTrailDuration = 1f;
+
 		#endregion
 
 		#region Internal Values
 
 			float healthOld;
 			Coroutine healthRoutine;
+			// Seconds left until the trail starts to catch up with the mask.
+			float trailWait;
 
 		#endregion
 
@@ -60,6 +77,7 @@
 			public void Update ()
 			{
 				UpdateHealth ();
+				UpdateTrail ();
 			}
 
 		#endregion
@@ -72,6 +90,20 @@
 				{
 					SetHealth (health, animated);
 				}
+			}
+
+			void UpdateTrail ()
+			{
+				trailWait = Mathf.Max (trailWait - Time.deltaTime, 0f);
+
+				if (trail == null)
+					return;
+
+				// The trail lags behind on the way down only. When the mask rises, it rises too.
+				if (trail.fillAmount <= mask.fillAmount)
+					trail.fillAmount = mask.fillAmount;
+				else if (trailWait <= 0f)
+					trail.fillAmount = Mathf.MoveTowards (trail.fillAmount, mask.fillAmount, Time.deltaTime / fullTrailDuration);
 			}
 
 		#endregion
@@ -85,9 +117,24 @@
 				// Unchanged values and non-animated calls set the fill directly. Storing healthOld
 				// afterwards keeps Update from applying the same value again.
 				if (!animate || health == healthOld)
+				{
 					mask.fillAmount = health;
+
+					// A non-animated change leaves no trail. Repeating the current value with
+					// animation keeps a trail that is still catching up.
+					if (!animate)
+					{
+						trailWait = 0f;
+						if (trail != null)
+							trail.fillAmount = health;
+					}
+				}
 				else
 				{
+					// Each drop restarts the delay, so quick hits add up to one trail.
+					if (health < healthOld)
+						trailWait = trailDelay;
+
 					if (healthRoutine != null)
 						StopCoroutine (healthRoutine);
 					healthRoutine = StartCoroutine (HealthAnimation (health, healthOld, fullHealthAnimationDuration));
